The choice to show or hide anchored banners rests on too little evidence. Only one frame every half second is measured, so a couple of unlucky frames can decide it while all the other frames are ignored. An average hovering around 0.03 s also makes banners appear and vanish from one decision to the next. The choice should reflect every frame played while measuring is on, with paused time left out. Banners should still appear from 0.03 s, but once shown should stay until the average falls below 0.025 s. Decisions should still come roughly every ten seconds of play by default.

The loop in RecordFPS wakes, checks `working`, enqueues the current `Time.deltaTime`, and then waits with `WaitForSeconds(0.5f)`. The value it stores is the length of whichever frame the wait happens to end on. At around 60 frames a second that is one frame in roughly thirty, and nothing records the rest. With `recordNumber` at 20, a decision about ten seconds of play rests on twenty individual frames.

That makes the result a matter of luck. Suppose the game runs at 0.015 s per frame and has two isolated frames of 0.2 s in the batch, and both wakes land on them. The present queue holds eighteen values of 0.015 and two of 0.2, which sum to 0.67 and average 0.0335. That is at or above 0.03, so banners are shown although the game is running fast. Had the wakes missed those two frames, the average would be 0.015 and banners would be hidden. The same play gives two opposite answers.

The second weakness is the single cut-off, `average >= 0.03f`. Each batch is judged on its own, with no memory of the previous answer. Averages of 0.031, 0.029, 0.031 and 0.029 in a row give show, hide, show, hide. A player sees banners toggling every batch, although the frame rate has hardly moved. Better sampling reduces the noise but cannot remove this, because a game that really sits near 0.03 will still cross it. Both problems make the same decision unreliable, so I treat them together.

For the sampling I want every frame counted, but I want to keep the queue and the meaning of `recordNumber`. The field is public, and a scene or another script may set it, so it should go on counting half-second samples. Each queue entry therefore becomes the mean frame time over at least half a second of play: elapsed time divided by the number of frames. The loop yields `null` so that it runs once per frame, and a small helper, AddFrame, gathers frames and reports when a sample is complete.

The obvious alternative is to enqueue every `Time.deltaTime` and raise `recordNumber`. I reject it because it changes what the public field means and makes the length of a batch depend on the frame rate. It also weights by frame, so a slow second with 20 frames would count for a third of a fast second with 60. With samples of roughly equal duration, a slow stretch weighs about as much as a fast one, which suits a decision about how the play felt. Moving the work into an `Update` method would also do, but the coroutine already exists and keeps its present behaviour when the component is disabled, so I leave it there.

Running the earlier example through the new rule: a sample of twenty-one frames at 0.015 s followed by one of 0.2 s lasts 0.515 s over 22 frames, about 0.0234. Two such samples and eighteen of 0.015 average about 0.0158, so banners are hidden. The hitches still count, but only in proportion to the sample they belong to, and it no longer matters which frame the loop wakes on.

For the cut-off I keep 0.03 as the point where banners appear and add a lower one, 0.025, below which shown banners are hidden. The last outcome lives in `bannersShown`, which starts false, so the first decision is judged against 0.03 just as now. The run 0.031, 0.029, 0.031, 0.029 then gives show four times. A following 0.024 hides, a later 0.029 leaves them hidden, and 0.03 shows them again. The cost is deliberate: a game that settles at 0.027 after banners appeared keeps them, where today it would lose them.

I considered calling the banners only when the outcome changes. Today each completed batch goes over `AdManager.Instance.bannerAnchored` again, and a banner that joins that collection later, or is switched by other code, probably relies on that repetition. So the loops stay as they are and repeat the standing outcome after every batch.

Pausing needs care. `WaitForSeconds` follows scaled time, so at a time scale of 0 the present loop never wakes and takes no samples. A loop that yields `null` does keep running, and each of those frames has a `Time.deltaTime` of 0. Counting them would add frames without time and drag the average towards zero, hiding banners after a long pause. AddFrame therefore ignores any frame with no elapsed time. I stay with `Time.deltaTime` rather than the unscaled value so that slowed or paused time is treated as before.

Stopping and restarting needs no special handling. GameLogic calls StartWorking when a match starts and StopWorking elsewhere, and the existing comment says that a partial batch survives this. The half-finished sample now survives too, since it consists only of frames played while `working` was true. The batch check must run only after a sample completes. Otherwise a `recordNumber` of zero would reach the average with an empty queue, whereas today there is always at least one entry by then. One small timing difference remains: the first sample now needs half a second of play instead of being taken at once, so the first decision comes slightly later.

Tests should pin down that a hitch on any one frame of a sample has the same effect wherever it falls, short of moving the sample's end, and that frames with zero elapsed time change nothing. They should also cover the band: 0.029 hides on a first decision, keeps banners after a show, and keeps them hidden after a hide, while exactly 0.03 shows and exactly 0.025 does not hide. AdsTests already calls StartWorking, so any wait there that is tuned to the old first sample still has to be checked.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one persistent instance that samples frame time while enabled and shows or hides every
-/// anchored banner from the averaged result.
+/// Keeps one persistent instance that measures every frame while working and shows or hides every
+/// anchored banner from the averaged frame time. Separate show and hide limits keep the banners
+/// from toggling when the average hovers around one value.
 /// </summary>
 public class BannerSwitch : MonoBehaviour
 {
@@ -15,6 +16,20 @@
     private System.Collections.Generic.Queue<float> recordFpses = new System.Collections.Generic.Queue<float>();
     public int recordNumber = 20;
     private bool working = false;
+
+    // Seconds of play that make up one sample.
+    private const float sampleSeconds = 0.5f;
+
+    // Hidden banners appear from showThreshold up; shown ones are hidden only below hideThreshold.
+    private const float showThreshold = 0.03f;
+    private const float hideThreshold = 0.025f;
+
+    // Play time and frame count of the sample in progress.
+    private float sampleTime = 0f;
+    private int sampleFrames = 0;
+
+    // Outcome of the latest decision.
+    private bool bannersShown = false;
      
     void Awake()
     {
@@ -52,16 +67,39 @@
         working = false;
     }
 
+    // Adds one frame to the sample in progress. Returns true when that completes the sample.
+    private bool AddFrame(float frameTime)
+    {
+        // Frames report no elapsed time while timeScale is 0. Counting them would pull the
+        // average down without any play behind it.
+        if (frameTime <= 0f)
+        {
+            return false;
+        }
+
+        sampleTime += frameTime;
+        sampleFrames++;
+
+        if (sampleTime < sampleSeconds)
+        {
+            return false;
+        }
+
+        // Samples cover about the same stretch of play, so a slow stretch weighs as much as a
+        // fast one although it holds fewer frames.
+        recordFpses.Enqueue(sampleTime / sampleFrames);
+        sampleTime = 0f;
+        sampleFrames = 0;
+        return true;
+    }
+
     private IEnumerator RecordFPS()
     {
         while (true)
         {
-            if (working)
+            // Each sample covers about 0.5 s, so 20 samples span about 10 s of play.
+            if (working && AddFrame(Time.deltaTime))
             {
-                // Samples only run every 0.5 s, so 20 samples span about 10 s of play, and each is
-                // the delta of a single frame, not an average over the wait.
-                recordFpses.Enqueue(Time.deltaTime);
-
                 if (recordFpses.Count >= recordNumber)
                 {
                     // Example: samples averaging 0.033 s (about 30 fps) pass the 0.03 threshold
@@ -74,9 +112,13 @@
                     // and restarting keeps any partial batch.
                     recordFpses.Clear();
 
-                    if (average >= 0.03f)
+                    // Between the two limits the previous outcome stands. It is still applied
+                    // again, so every banner anchored by now follows it.
+                    bannersShown = average >= (bannersShown ? hideThreshold : showThreshold);
+
+                    if (bannersShown)
                     {
-                        // 0.03보다 크면 광고가 넘어가는 것. 광고가 노출되도 문제 없다고 판단
+                        // 기준값 이상이면 광고가 넘어가는 것. 광고가 노출되도 문제 없다고 판단
                         foreach (var element in AdManager.Instance.bannerAnchored)
                         {
                             element.BannerViewShow();
@@ -84,7 +126,7 @@
                     }
                     else
                     {
-                        // 0.03보다 적으면 광고가 넘어가지 않는 다는 것. 광고가 노출될 때 게임이 튈 수 있을 수 있다고 판단
+                        // 기준값보다 적으면 광고가 넘어가지 않는 다는 것. 광고가 노출될 때 게임이 튈 수 있을 수 있다고 판단
                         foreach (var element in AdManager.Instance.bannerAnchored)
                         {
                             element.BannerViewHide();
@@ -94,8 +136,8 @@
                 }
             }
             
-            // 일정 시간 대기 (0.5초)
-            yield return new WaitForSeconds(0.5f);
+            // 다음 프레임까지 대기 (모든 프레임을 측정)
+            yield return null;
         }
     }
 
